GetBestPlayer can be asked about the whole round or about one hole, but GetRank only answers for the whole round. Code that wants a player's standing on a particular hole has to gather distances and compare them itself, and can easily treat the 0 of an unrecorded hole as a real distance. Let GetRank also accept a hole number and return the player's place on that hole, among the same players that GetBestPlayer considers for it. A player who is not playing, or has no distance there, should get -1. Whole-round ranks must not change.

The class already treats "who is best" as two questions: one for the round and one for a given hole, the latter through GetBestPlayer(int holeIdx). Ranking has only the round version, GetRank(int playerIdx). A screen or rule that wants to know that a player is second on the current hole has nothing to ask. The gap matters because holes are the natural unit of near-pin play, and a good round rank says little about any one hole.

What a caller can do today is read GetDistance for each player and compare. The scoring manager does read this player's and another player's distance for the current hole, probably for a comparison of that sort, though its exact purpose still has to be checked. The trap is in the header comment: an unrecorded player or hole reads as 0. Where shorter is better, a bare 0 looks like a perfect shot, so a hand-made ranking puts someone with no shot at all in first place unless it filters carefully.

I want the hole question to be an overload of GetRank with a second argument, mirroring the pair that GetBestPlayer offers. The one-argument form keeps its signature and result, so the score card, which passes GetRank(playerIdx) to its rank image, needs no change. An optional hole argument with a magic value for "all holes" is the other candidate, but it hides two different collections of distances behind one parameter, and the file already shows the overload style.

The per-hole rank must agree with the per-hole best player about who takes part. The present condition in GetBestPlayer requires that the player is playing, has an entry in distanceDic and has an entry there for the hole. Copying that triple test would let the two drift apart, so I move it into a small private method, HasPlayingRecord, and use it in both places. The operands and their order stay as they are, so the short-circuiting still protects the inner dictionary lookup and GetBestPlayer selects the same players as before.

The second shared part is the ranking itself. Once the distances are in a dictionary, the -1 check and the counting do not care whether they are round bests or distances on one hole. I let that part become CountRank, taking the dictionary and the player, and both overloads finish by calling it. It keeps going through IsBetterScore, with its somewhat backwards reading where Worse means the other entry is ahead, so the ordering still follows compareType. Writing a direct less-than for the hole version would be shorter but wrong as soon as that setting differs.

Take three playing players and suppose shorter is better. Player 1 has 2.5 on hole 4 and 0.8 on hole 7, player 2 has only 1.2 on hole 4, and player 3 has nothing. GetRank(1) gives 1, since 0.8 beats 1.2, and it gives 1 afterwards too. There is no present way to get a rank for hole 4 alone. With the new overload, GetRank(1, 4) collects 2.5 and 1.2, finds one entry ahead and returns 2, while GetRank(2, 4) returns 1. GetRank(3, 4) returns -1, whereas a comparison on raw GetDistance values would see 0 and place player 3 first.

Some edges follow from the counting rule. Equal distances compare Same, so tied players share a rank and the next one skips: 1.2, 1.2 and 2.5 give 1, 1 and 3. A lone recorded player ranks 1. A hole nobody has recorded gives an empty dictionary and so -1 for everyone. A distance explicitly stored as 0 does take part, because the test is for an entry and not for its value, and that matches GetBestPlayer.

A test should pin the example above, including the player whose round rank and hole rank differ, plus the tie, the missing record and a player who is not playing. It should also check that whoever GetBestPlayer returns for a hole gets rank 1 there, and repeat one case with the opposite compareType. The comments need attention as well: the header should mention both scopes and the -1, and the remark about "collected" players should speak of the dictionary, since collecting now happens in the callers.

@@ -1,7 +1,9 @@
 /*
  * Stores near-pin distances per player and hole, and picks best holes, best players and ranks with
  * the inherited IsBetterScore, so orderings depend on compareType. An unrecorded player or hole
- * reads as 0, and SetDistance inserts or overwrites an entry.
+ * reads as 0, and SetDistance inserts or overwrites an entry. Best players and ranks are available
+ * both overall and for a single hole, and GetRank gives -1 to a player who is not playing or has no
+ * distance to rank by.
  */
 using System.Collections.Generic;
 
@@ -77,7 +79,7 @@
         {
             // Only playing players with a distance recorded for this hole compete, and 0 is
             // returned if none qualifies.
-            if (PlayerInfo.Instance.IsPlayingPlayer(i) && distanceDic.ContainsKey(i) && distanceDic[i].ContainsKey(holeIdx))
+            if (HasPlayingRecord(i, holeIdx))
             {
                 float distance = GetDistance(i, holeIdx);
 
@@ -128,6 +130,30 @@
         return bestPlayerIdx;
     }
 
+    // Ranks by the distances recorded for one hole, among the same players that
+    // GetBestPlayer(holeIdx) considers.
+    public int GetRank(int playerIdx, int holeIdx)
+    {
+        Dictionary<int, float> dic = new Dictionary<int, float>();
+
+        for (int i = 1; i <= RoundInfo.Instance.TheNumberOfPlayer; ++i)
+        {
+            if (HasPlayingRecord(i, holeIdx))
+            {
+                dic.Add(i, GetDistance(i, holeIdx));
+            }
+        }
+
+        return CountRank(dic, playerIdx);
+    }
+
+    // Checks for an entry instead of a distance of 0, which is also what an unrecorded hole reads as.
+    private bool HasPlayingRecord(int playerIdx, int holeIdx)
+    {
+        return PlayerInfo.Instance.IsPlayingPlayer(playerIdx) && distanceDic.ContainsKey(playerIdx) && distanceDic[playerIdx].ContainsKey(holeIdx);
+    }
+
+    // Ranks by each player's best distance over all holes.
     public int GetRank(int playerIdx)
     {
         Dictionary<int, float> dic = new Dictionary<int, float>();
@@ -145,7 +171,13 @@
             }
         }
 
-        // -1 means the player is not playing or has no recorded distance.
+        return CountRank(dic, playerIdx);
+    }
+
+    // dic holds <playerIdx, distance> for every player that takes part in the ranking.
+    private int CountRank(Dictionary<int, float> dic, int playerIdx)
+    {
+        // -1 means the player is not playing or has no recorded distance to rank by.
         if (!dic.ContainsKey(playerIdx))
         {
             return -1;
@@ -155,7 +187,7 @@
         float score = dic[playerIdx];
         foreach (var item in dic)
         {
-            // rank grows by one for each collected player whose value IsBetterScore ranks Worse
+            // rank grows by one for each player in dic whose value IsBetterScore ranks Worse
             // than this player's. The player itself compares Same, so a lone player ranks 1.
             if (ScoreCompareType.Worse == IsBetterScore(item.Value, score))
             {
